The header values taken from each .MSG file during import are often wrong. Messages saved in Unicode format yield no recipients, subject or body at all, so the imported item's To and CC are overwritten with empty text. Any file the reader skips, for example one it cannot open, has the same effect. ANSI text loses every non-ASCII character and can keep a trailing null. The subject and body from the previous file also leak into the fallback copy. Each imported item should keep its correct, complete header text, taken from its own file.

The import loop creates an item, calls Import on the .MSG file, and then overwrites To and CC with strings that readMSG pulled straight out of the compound file. It does this so the display recipients come from the original streams. The weakness is that readMSG understands only one of the two string formats an .MSG file can use. Every value it produces then goes through a lossy decoder, and the loop applies whatever comes back unconditionally, even an empty string.

Inside readMSG, the element filter accepts only names ending in 001E. Those are the ANSI string property streams. A message written in Unicode format stores the same properties under names ending in 001F, which hold UTF-16LE text. For such a file no element passes the filter. m_strToValue and m_strCcValue stay at the empty strings the loop assigned just before the call. The loop then sets To and CC on the freshly imported item to "", which wipes the display recipients that Import had just filled in.

The same blanking happens whenever readMSG returns without reading anything. That includes a file that StgIsStorageFile rejects, an StgOpenStorage call that fails because another process holds the file (it is opened with STGM.SHARE_EXCLUSIVE), and an exception logged in its catch block. In all of these cases the loop still overwrites both fields with empty text.

Even when an ANSI stream is found, the decoding is wrong. The bytes go through System.Text.Encoding.ASCII, so every byte above 127 becomes "?". An accented name in the system code page, such as the byte 0xE9 for "é" on a Western machine, comes out as a question mark. A string stream can also end in a terminating null byte. Decoding the full cbSize buffer keeps it as a trailing '\0' character in the value that is then set on the item.

The last problem is in the loop itself. Only m_strToValue, m_strCcValue and m_strBCcValue are cleared before readMSG runs. m_strSubjectValue and m_strBodyValue are not. If the current file has no subject or body stream, or readMSG skips it, those fields still hold the previous file's text. The fallback path, which runs when Save throws, copies exactly those fields onto the replacement item. So a failed save can produce an item carrying another message's subject and body.

My plan addresses all of these within the file's existing structure. The element filter will accept both the 001E and 001F names for Cc (0E03), To (0E04), Subject (0E1D) and Body (1000). The assignment switch will map each pair onto the same field. Decoding moves into one small private helper. It picks Encoding.Unicode when the stream name ends in 001F and Encoding.Default, the system ANSI code page, otherwise. It then trims trailing '\0' characters. I use an ordinal EndsWith on the name because the stream names are fixed ASCII identifiers and culture rules have no business there.

I considered widening the filter to any name with the right prefix and either suffix, parsing out the tag. The code only ever cares about four properties, and the explicit list reads the same way the switch below it does. So I keep the explicit comparisons and just add the 001F forms. While rewriting that condition I drop the duplicated 1000001E comparison, which was redundant. The 1013001E entry stays as it is. That element is still opened and read into a buffer, but its text is not stored in any field, exactly as today.

In the loop, Subject and Body are now cleared alongside the recipient fields, so every field starts empty for each file. The To and CC overwrites on the imported item become conditional: a value is applied only when readMSG actually produced non-empty text. When it did not, the recipients set by Import stay as they are. This is safe for a message whose CC really is empty, because Import already leaves CC empty there. The fallback item keeps assigning To and CC unconditionally, since it starts blank and an empty value changes nothing.

Here is one example. Take a Unicode message with a __substg1.0_0E04001F stream holding "Ann, Bob" in UTF-16. Today no element matches, m_strToValue stays "", and after Import the item's To is set to "". With the fix the stream is opened and decoded to "Ann, Bob". The comma replacement makes it "Ann; Bob", and that is what gets set.

A second example is an ANSI message whose 0E04001E stream holds the bytes for "Ann" followed by a null byte. Today To becomes "Ann\0". With the fix it becomes "Ann", because the trailing null is trimmed.

There are a few edge cases. If a file carries both the 001E and the 001F stream for the same property, whichever the enumerator returns last wins. Both should hold the same text, so that is acceptable. A Unicode stream with an odd byte count would leave a dangling byte, which GetString turns into a replacement character. That is better than today's empty value, and it does not arise for well-formed files. Encoding.Default depends on the machine's code page. That is the same assumption the ANSI streams themselves make, since they carry no code page of their own.

Some comments have to change with the behaviour. The field comment says only To, Cc and Bcc are cleared before each read. The readMSG summary speaks only of named streams. The comment above the stream read says the text is decoded as ASCII, one character per byte. The comment above Import says To and CC are always overwritten, and the clearing comment mentions only recipients. All of these get updated so they describe the new behaviour.

Nothing visible to other code changes. getFolderInstance, loadPstFile and the m_strMSGFolderPath field keep their names and signatures. The test suite reaches loadPstFile and m_strMSGFolderPath by reflection, and both still resolve. The new decoding helper is private and sits beside readMSG.

A test should invoke readMSG by reflection on a Unicode-format fixture and assert that m_strToValue, m_strCcValue and m_strSubjectValue hold the decoded text without trailing nulls. A second case should run the import over an ANSI file followed by a file lacking a subject stream, and check that the second item's subject is empty rather than the first file's. A third should confirm that a skipped or unreadable file keeps the recipients that Import set.

@@ -49,7 +49,8 @@
         private string m_strDestPstPath;
         /// <summary>
         /// To, Cc, Bcc, body and subject text written by readMSG and read by importMSGFiles for the
-        /// current file; To, Cc and Bcc are cleared before each read.
+        /// current file; all five are cleared before each read, so a field readMSG does not find
+        /// stays empty instead of keeping the previous file's text.
         /// </summary>
         private string m_strToValue;
         private string m_strCcValue;
@@ -427,11 +428,14 @@
                         {
                             m_objDestFolder = ((Redemption.IRDOFolders)((Redemption.IRDOFolder)((Redemption.IRDOPstStore)m_objDstRdoPstStr).IPMRootFolder).Folders).Add(strFolderToSearch, (int)Redemption.rdoDefaultFolders.olFolderInbox);
                         }
-                        // Recipient fields are cleared so values from the previous file do not
-                        // carry over when readMSG finds no matching stream.
+                        // Recipient, subject and body fields are cleared so values from the
+                        // previous file do not carry over when readMSG finds no matching stream,
+                        // including into the fallback copy below.
                         m_strToValue = "";
                         m_strCcValue = "";
                         m_strBCcValue = "";
+                        m_strSubjectValue = "";
+                        m_strBodyValue = "";
 
                         readMSG(strFile);
                         // Comma separators become semicolons before the values are set on the
@@ -444,13 +448,20 @@
 
                         // A new item of the folder's default type is created, then the .MSG
                         // content is imported into it, after which To and CC are overwritten with
-                        // the values read by readMSG.
+                        // the values read by readMSG; a value readMSG did not find leaves the
+                        // imported one in place rather than blanking it.
                         objRdoItems = ((Redemption.IRDOFolder)m_objDestFolder).Items;
                         objMail = ((Redemption.IRDOItems)objRdoItems).Add(((Redemption.IRDOFolder)m_objDestFolder).DefaultItemType);
 
                         ((Redemption.IRDOMail)objMail).Import(strFileName[i].ToString(), (int)Redemption.rdoSaveAsType.olMSG);
-                        ((Redemption.IRDOMail)objMail).To = m_strToValue;
-                        ((Redemption.IRDOMail)objMail).CC = m_strCcValue;
+                        if (m_strToValue != "")
+                        {
+                            ((Redemption.IRDOMail)objMail).To = m_strToValue;
+                        }
+                        if (m_strCcValue != "")
+                        {
+                            ((Redemption.IRDOMail)objMail).CC = m_strCcValue;
+                        }
 
                         // If saving the imported item throws, a second item is built from the
                         // stream values read by readMSG and the imported item's attachments, and
@@ -605,8 +616,9 @@
 
         /// <summary>
         /// Walks the top-level elements of a .MSG compound file and fills the Cc, To, Subject and
-        /// Body fields from specific named streams; files that are not structured storage, or that
-        /// fail to open, are left unread with no exception.
+        /// Body fields from specific named streams, in either the ANSI (001E) or the Unicode
+        /// (001F) string form; files that are not structured storage, or that fail to open, are
+        /// left unread with no exception.
         /// </summary>
         private void readMSG(string p_strMsgPath)
         {
@@ -638,9 +650,13 @@
                                 string strName = objStreamProp.pwcsName;
                                 bool bFlag = false;
                                 // Only elements whose names appear in this list are opened; all
-                                // others are passed over.
-                                if (strName == "__substg1.0_1000001E" || strName == "__substg1.0_0E03001E" || strName == "__substg1.0_0E04001E" || strName == "__substg1.0_0E1D001E" || 
-                                    strName == "__substg1.0_1000001E" || strName == "__substg1.0_1013001E")
+                                // others are passed over. Cc, To, Subject and Body are accepted in
+                                // both the ANSI (001E) and Unicode (001F) string forms.
+                                if (strName == "__substg1.0_0E03001E" || strName == "__substg1.0_0E03001F" ||
+                                    strName == "__substg1.0_0E04001E" || strName == "__substg1.0_0E04001F" ||
+                                    strName == "__substg1.0_0E1D001E" || strName == "__substg1.0_0E1D001F" ||
+                                    strName == "__substg1.0_1000001E" || strName == "__substg1.0_1000001F" ||
+                                    strName == "__substg1.0_1013001E")
                                 {
                                     bFlag = true;
                                 }
@@ -668,23 +684,29 @@
                                             System.Runtime.InteropServices.ComTypes.IStream objStream;
                                             objStorage.OpenStream(objStreamProp.pwcsName, System.IntPtr.Zero, (uint)STGM.SHARE_EXCLUSIVE, 0, out objStream);
                                             // The whole stream is read into a buffer sized from
-                                            // the element's reported size and decoded as ASCII,
-                                            // one character per byte.
+                                            // the element's reported size and decoded according
+                                            // to the stream's string type, without any
+                                            // terminating null characters.
                                             byte[] bytArr = new byte[objStreamProp.cbSize];
                                             objStream.Read(bytArr, bytArr.Length, System.IntPtr.Zero);
+                                            string strValue = decodeMSGString(bytArr, strName);
                                             switch (strName)
                                             {
                                                 case "__substg1.0_0E03001E":
-                                                    m_strCcValue = System.Text.Encoding.ASCII.GetString(bytArr);
+                                                case "__substg1.0_0E03001F":
+                                                    m_strCcValue = strValue;
                                                     break;
                                                 case "__substg1.0_0E04001E":
-                                                    m_strToValue = System.Text.Encoding.ASCII.GetString(bytArr);
+                                                case "__substg1.0_0E04001F":
+                                                    m_strToValue = strValue;
                                                     break;
                                                 case "__substg1.0_0E1D001E":
-                                                    m_strSubjectValue = System.Text.Encoding.ASCII.GetString(bytArr);
+                                                case "__substg1.0_0E1D001F":
+                                                    m_strSubjectValue = strValue;
                                                     break;
                                                 case "__substg1.0_1000001E":
-                                                    m_strBodyValue = System.Text.Encoding.ASCII.GetString(bytArr);
+                                                case "__substg1.0_1000001F":
+                                                    m_strBodyValue = strValue;
                                                     break;
                                             }
                                             // Each stream and the enumerator and root storage are
@@ -715,6 +737,25 @@
         }
 
         /// <summary>
+        /// Turns the raw bytes of a string property stream into text: streams whose names end in
+        /// 001F hold UTF-16LE text, and those ending in 001E hold text in the system ANSI code
+        /// page. Any terminating null characters are dropped.
+        /// </summary>
+        private string decodeMSGString(byte[] p_bytArr, string p_strName)
+        {
+            string strValue = "";
+            if (p_strName.EndsWith("001F", StringComparison.Ordinal))
+            {
+                strValue = System.Text.Encoding.Unicode.GetString(p_bytArr);
+            }
+            else
+            {
+                strValue = System.Text.Encoding.Default.GetString(p_bytArr);
+            }
+            return strValue.TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Depth-first search below p_objFolder for a subfolder whose name matches
         /// f_strFolderToSearch ignoring case, storing a match in m_objDestFolder; nothing is
         /// returned and nothing is assigned when no folder matches.
